The plugin link breaks for good once the reporter goes away. If the user closes it, the next event sends a connection exception into the host, and stopping the plugin throws too and leaves the old link behind. Starting the plugin a second time in one host process also throws. Events and stopping should cope with an unreachable reporter: events answer false, and stopping still ends the link and answers true. A second start should work. Once the link is known to be lost, a reachable reporter must be attached again before it gets ordinary events, unless the host has detached.

The adapter treats its link to the reporter as something that is made once and never fails. StartEegPluginRemote creates a proxy and sends an attach message, FeedEvent passes every string straight through that proxy, and StopEegPluginRemote sends a detach and drops the proxy. The reporter, however, is a separate process with its own window, so a user can close it at any moment while the host keeps running.

The root of the trouble is that the proxy has two ways to say no. EegReporterRemote.FeedEvent returns false when no handler is set or when the handler throws, and that false travels back as an ordinary answer. When nobody is listening, no answer comes at all and the remoting layer throws on the host's side. The adapter's FeedEvent only checks that m_EegReporterRemote is not null, so it has no reply for the second case and the exception goes on to the host.

Stopping shows the same gap more sharply. The comment there says that stopping returns true even when the reporter can't be reached, but only the returned value is ignored, not an exception. With the reporter closed, the detach call throws, the assignment of null never happens and true is never returned. The host then holds an adapter that can neither send nor be stopped.

The natural remedy for a host would be to start the plugin again, and that fails as well. RemotingConfiguration.Configure runs on every start, while its effect belongs to the whole process. The second time, the runtime finds EegReporterRemote already redirected and throws a RemotingException. That call stands before the try block around the attach, so nothing catches it there. Even a tidy start, stop and start hits this, with no crash involved.

For the configuration I ask the runtime whether the type is already mapped, through IsWellKnownClientType, and call Configure only when the answer is null. A static flag of our own would also work for repeated starts, but it would miss a host that has set up the mapping itself. Because the mapping is process-wide, I put the check and the call under one static lock, so that two adapters starting together don't both see null. A faulty config file still throws out of the start as it does today; I don't want to hide that.

For the link I add one small sending method that both FeedEvent and StopEegPluginRemote use. It returns the reporter's answer, and if the call throws it records that the link is lost and returns false. Catching the general exception type matches the rest of the file, and it is reasonable here because the serving side already turns handler errors into false. What arrives as an exception is therefore a connection matter.

Returning false alone is not enough, though. The proxy points at an address and not at a particular process, so once the user opens the reporter again, messages get through. The new process has never received the attach message, which probably means it doesn't know which application it is working for. So the adapter has to remember the attach message and send it again before the next ordinary event after a loss. If that attach is refused or fails, the event is not sent, since delivering it to an unattached reporter would be the very state I want to avoid.

I considered launching the reporter again from FeedEvent and decided against it. A user who closes the window would see it come back on the next event, and the program does send an ExitApp message through this same adapter, after which a relaunch would be plainly wrong. Opening the reporter stays with the user or with an explicit start. I also leave out a process check before each attempt, because an existing config file may name another address and a local check would then keep the link down for no reason.

The host can also send attach and detach messages itself through FeedEvent, and the program does so. The remembered message has to follow them, or a recovery would attach a host that has just detached. I record the host's wish before sending: a detach clears the remembered message, an attach replaces it. This holds even if the reporter is down at that moment. When the event is itself a link message, no extra attach goes ahead of it. A null string still goes to the proxy as before, so the prefix test has to allow for it.

Take a host attached as Insight that sends "FileClose" after the reporter is closed. Under the present lines the proxy call throws and the host gets the exception. Under the new lines it gets false and m_bLinkLost becomes true. If the user then opens the reporter and the host sends "FileOpen:a.edf", the present lines deliver only that string. The new lines first send "AttachEegAppLink:Insight" and, once that is answered with true, send "FileOpen:a.edf" and return its answer.

The failed start deserves care. Today, when the attach throws, a message box appears, the method returns false and the proxy remains set. I keep all three and only mark the link as lost. The wait for readiness ends after 60000 ms whatever happens, so a very slow reporter can miss the first attach. With the mark in place, the first event that reaches it attaches it. Discarding the proxy would be tidier on paper, but it would cut off a host that goes on sending after a late start.

Between a start and a stop, the mark is cleared only by an accepted message. If the reopened reporter answers the attach with false because its handler isn't set yet, the link stays lost and the next event tries the attach again. The message that first discovers the loss is not repeated or queued. An exception doesn't prove that the reporter never handled the string, and opening a file twice may matter to the user, so the host decides about repeating it. I show no message box for a lost event either, because a host that sends many events would bury the user in them.

One limit remains. If the reporter is closed and opened again between two events, no call fails, so the adapter sees no loss and sends no new attach. Noticing that would need some identity from the serving side, which means a wider change to the protocol. The attach and detach texts themselves stay exactly as they are; they only move into constants because they are now compared as well as sent.

Tests should pin down that stopping with an unreachable reporter returns true and that FeedEvent afterwards returns false, and that start, stop and start in one process doesn't throw. With a server that can be taken down and brought back, they should check that an event returns false while it is down, that the next one is preceded by exactly one attach, and that no attach comes after the host has sent its own detach. A server with no handler set should leave the loss marked until an attach is accepted.

@@ -4,6 +4,8 @@
  * a named semaphore for it to signal readiness. It then makes sure a client remoting config
  * exists, creates an EegReporterRemote proxy and sends an attach message. Later XML strings go
  * through that proxy, and on the serving side they reach the static delegate set by SetFeedEvent.
+ * When the reporter can't be reached, the adapter answers false and remembers that the link is
+ * lost. It then repeats the attach message before it sends the next ordinary event.
  */
 using System;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns true only when a handler is set and runs without throwing; an exception shows a
-        /// message box and returns false.
+        /// message box and returns false. Handler errors are answered with false, so an exception
+        /// seen by a remote caller points to the connection and not to the handler.
         /// </summary>
         public bool FeedEvent(string xmlString)
         {
@@ -75,9 +78,37 @@
         /// so FeedEvent checks it before use.
         /// </summary>
         private EegReporterRemote m_EegReporterRemote;
+
+        /// <summary>
+        /// Link messages understood by the reporter. The application name follows the attach prefix.
+        /// </summary>
+        private const string ATTACH_MESSAGE = "AttachEegAppLink:";
+        private const string DETACH_MESSAGE = "DetachEegAppLink";
+
+        /// <summary>
+        /// The remoting configuration belongs to the whole process, so adapters take turns with it.
+        /// </summary>
+        private static readonly object s_ConfigureLock = new object();
+
+        /// <summary>
+        /// The attach message to repeat when a lost link recovers. Null while the host is
+        /// detached, so that a recovery never attaches it against its wish.
+        /// </summary>
+        private string m_AttachMessage;
+
+        /// <summary>
+        /// Set when a message could not be delivered. A reporter reached after that may be a new
+        /// process that doesn't know this host yet.
+        /// </summary>
+        private bool m_bLinkLost;
    
         // interface implementation
 
+        /// <summary>
+        /// May be called again in the same process, after StopEegPluginRemote or after the reporter
+        /// was closed. If only the attach call fails, the result is false but the link can still
+        /// recover with a later event.
+        /// </summary>
         public bool StartEegPluginRemote(string appName)
         {
             bool bStarted = false;
@@ -107,6 +138,8 @@
                         UInt32   hWriteReady;
                         // Initial count 0 and maximum 1, so the wait blocks until the reporter
                         // releases the semaphore or 60000 ms pass; execution continues either way.
+                        // A reporter that can't be reached even then is attached later, by the
+                        // first event that gets through to it.
                         hWriteReady = WinApi.CreateSemaphore(null, 0, 1, "FenreLin.EegReporter.StartRemoting");
                         WinApi.WaitForSingleObject(hWriteReady, 60000);
                         WinApi.CloseHandle(hWriteReady);
@@ -149,8 +182,15 @@
                 }
             }
 
-            // initialize the remoting
-            RemotingConfiguration.Configure(strConfigPath);
+            // initialize the remoting, but only once per process: configuring a type that is
+            // already mapped throws, and the host could never start the plugin a second time
+            lock (s_ConfigureLock)
+            {
+                if (RemotingConfiguration.IsWellKnownClientType(typeof(EegReporterRemote)) == null)
+                {
+                    RemotingConfiguration.Configure(strConfigPath);
+                }
+            }
 
             bool success = false;
             try
@@ -159,10 +199,14 @@
                 // After Configure maps this type to the localhost URL, this constructor yields a
                 // proxy, and FeedEvent runs on the serving side.
                 m_EegReporterRemote = new EegReporterRemote();
-                success = m_EegReporterRemote.FeedEvent("AttachEegAppLink:" + appName);
+                m_AttachMessage = ATTACH_MESSAGE + appName;
+                m_bLinkLost = false;
+                success = m_EegReporterRemote.FeedEvent(m_AttachMessage);
             }
             catch (System.Exception exc)
             {
+                // The proxy is kept, so a later event can still attach the reporter.
+                m_bLinkLost = true;
                 MessageBox.Show(exc.Message);
                 return false;
 
@@ -176,17 +220,80 @@
         {
             if (m_EegReporterRemote != null )
             {
-                // The detach result is ignored, so stopping returns true even when the reporter
-                // can't be reached.
-                m_EegReporterRemote.FeedEvent("DetachEegAppLink");
+                // The detach result is ignored and a failed connection is answered with false, so
+                // stopping returns true even when the reporter can't be reached.
+                SendToReporter(DETACH_MESSAGE);
                 m_EegReporterRemote = null;
+                m_AttachMessage = null;
+                m_bLinkLost = false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the reporter refuses the message or can't be reached. A failed
+        /// message is neither queued nor repeated; that decision is left to the host.
+        /// </summary>
         public bool FeedEvent(string xmlString)
         {
-            return m_EegReporterRemote != null && m_EegReporterRemote.FeedEvent(xmlString);
+            if (m_EegReporterRemote == null)
+            {
+                return false;
+            }
+
+            bool bLinkMessage = RememberLinkMessage(xmlString);
+
+            // A reporter that was closed and opened again knows nothing of this host, so it has to
+            // be attached before it gets any ordinary event.
+            if (m_bLinkLost && !bLinkMessage && m_AttachMessage != null)
+            {
+                if (!SendToReporter(m_AttachMessage))
+                {
+                    return false;
+                }
+            }
+            return SendToReporter(xmlString);
+        }
+
+        /// <summary>
+        /// Follows the attach and detach messages that the host sends itself, whether or not they
+        /// can be delivered. Returns true if the string is such a message.
+        /// </summary>
+        private bool RememberLinkMessage(string xmlString)
+        {
+            if (xmlString == DETACH_MESSAGE)
+            {
+                m_AttachMessage = null;
+                return true;
+            }
+            if (xmlString != null && xmlString.StartsWith(ATTACH_MESSAGE, StringComparison.Ordinal))
+            {
+                m_AttachMessage = xmlString;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one message and keeps m_bLinkLost up to date. Only an accepted message clears it,
+        /// so a refused attach is tried again with the next event.
+        /// </summary>
+        private bool SendToReporter(string message)
+        {
+            try
+            {
+                bool bAccepted = m_EegReporterRemote.FeedEvent(message);
+                if (bAccepted)
+                {
+                    m_bLinkLost = false;
+                }
+                return bAccepted;
+            }
+            catch (System.Exception)
+            {
+                m_bLinkLost = true;
+                return false;
+            }
         }
     }
 
